The Orber boss keeps loose control of its coroutines. A wrong kill in the order-orb phase calls StopAllCoroutines. That silences the baddie spawner for the rest of the phase and also cuts off anything else the boss is running.

The stun can also start twice. An orb death that arrives after a stun has begun, or outside the phase it belongs to, starts another timer, so patterns get picked back to back. Spacing the goals of order orbs recurses without a limit and records duplicate positions.

The phase flow should be reliable. Baddies keep coming after a failed order, each stun picks exactly one next pattern, and orb placement always ends.

The boss alternates between a resistance phase (pattern 1) and an order phase (pattern 2). Every coroutine is started fire-and-forget, and the file keeps no handle to any of them. The only tools it has for stopping work are StopCoroutine on the two iterators made once in Awake, and StopAllCoroutines. Most of the trouble comes from that.

The clearest problem is RelaunchOrderOrbs. When the player kills an order orb out of order, it loops over orderOrbsToSendOut and calls StopAllCoroutines for each orb that is still active. That call is meant to end the launch sequence, but it ends every coroutine on the boss, including the pattern-2 spawner started from pattern2. Nothing starts that spawner again in the same phase. So after one wrong kill, hex2, walker and bouncer waves stop until the next stun. Any Reappear move still in flight is probably cut short as well. The method then starts a fresh LaunchOrderOrbs, so the launch is restored but the spawner is not.

The second problem is the stun entry. CheckOrbs counts from orbs.Length - 1 and subtracts one per inactive orb, then starts StunTimer whenever the count is at or below zero. With three orbs, two inactive gives 2 - 2 = 0 and the stun begins. That part is intended. If the player then kills the third orb during the stun, the count is 2 - 3 = -1, which is still at or below zero, and a second StunTimer starts. Each StunTimer ends by calling PickPattern, which flips patternToChoose. Two timers therefore pick pattern 2 and then pattern 1 again, one shortly after the other, with two Reappear calls and two spawners. CheckOrbs also has no idea which phase is running, so a leftover resistance orb dying during pattern 2 can stun the boss there too.

The third weakness is in CheckPositionOfAllOtherOrderOrbs. When the new goal is within 125 units of an existing one, it calls StartGoToLocation, recurses, and then breaks. The recursive call already appends the goal, and after the break the outer call appends the same goal again, so duplicates pile up. The recursion also has no limit. If the arena cannot fit six orbs 125 units apart, it keeps rerolling until the stack runs out.

My fix is to give the boss explicit handles for its three kinds of long-running work. These are the spawner, the launch sequence and the stun timer, each held in a Coroutine field, along with an isStunned flag. Small helpers start and stop each one. StartSpawner stops whatever spawner is running, builds a fresh iterator from SpawnResistOrbsBaddies or SpawnOrderOrbsBaddies, stores it in pattern1 or pattern2 as before, and keeps the handle. StartLaunch and StopLaunch do the same for LaunchOrderOrbs(3). LaunchOrderOrbs clears its own handle once the last shield has dropped.

I considered keeping StopAllCoroutines and just restarting the spawner after it. That would still kill a Reappear in progress, and it leaves the relaunch depending on everything else being restartable. Stopping only the launch handle is both narrower and simpler. RelaunchOrderOrbs now calls StopLaunch once, before the loop, rather than StopAllCoroutines once per active orb. Then it recalls the active orbs as before and calls StartLaunch. One side effect is intended. Before, if no sent orb was still active, nothing was stopped, and the old launch kept running next to the new one. Now the old launch always ends.

I also considered leaving the iterators as they are, created once in Awake. Reusing them works today only because StunTimer stops them right after setting pattern to 0, so they stay suspended inside their wait and resume cleanly. If one ever reached its while check first, it would end and never run again. Making a fresh iterator per phase removes that dependency, and each phase then starts its loop from the top. The Awake comment about reuse becomes false, so I replace it.

For the stun, a BeginStun helper does what both callers did, SetVulnerable followed by StartCoroutine(StunTimer(8)). It first returns if isStunned is already set, then sets the flag and stores the handle. StunTimer clears the handle and the flag just before PickPattern, so the next phase can be stunned again. CheckOrbs also returns early unless pattern is 1 and no stun is running. In the earlier example, the third orb's death during the stun now finds pattern at 0 and isStunned true and does nothing, so PickPattern runs once. StunTimer also replaces its StopCoroutine(pattern1) and StopCoroutine(pattern2) calls with StopSpawner and StopLaunch, and I update its comment to match.

CheckIfRecallOrderOrbs gets a matching guard. It ignores the event when pattern is not 2, when a stun is running, when correctOrbIndex has already reached the list's Count, or when the orb is not in orderOrbsToSendOut. The Count check also protects the orderOrbsToSendOut[correctOrbIndex] lookup from running past the end. Within a normal launch the behaviour is unchanged. With A, B and C sent out, killing A, B and C reaches 3 and stuns, and killing B first still takes the wrong-kill branch, damages the player and relaunches.

The spacing routine becomes a bounded loop. While the goal is within 125 units of any recorded goal and fewer than 20 rerolls have been made, it calls StartGoToLocation again. Afterwards it records the final goal exactly once. The 125-unit limit stays, pulled into a named constant together with the attempt cap. An orb that runs out of attempts keeps its last goal. That is a little crowded but finishes, which is better than overflowing the stack. The first orb no longer needs its own branch, because an empty list is never too close.

Teardown has to agree with the new state. Dead stops the spawner, the launch and any stun timer through one helper and resets the flag, in place of the two StopCoroutine calls. That way a boss killed mid-stun cannot pick a pattern afterwards. OnDisable calls the same helper. OnEnable clears isStunned, so a stun coroutine killed by deactivation cannot leave the flag stuck. I keep StopLaunch away from warningParticle, since OnDisable can run during teardown. Dead already switches the particle off, and a relaunched sequence turns it on and off again itself.

Edge cases I want pinned down by tests. A wrong kill during the flash or shield-drop stage leaves the spawner running and restarts exactly one launch. Killing the last resistance orb during a stun picks exactly one next pattern. A resistance-orb death while pattern is 2 does nothing. An order-orb death while pattern is 1 or during a stun does nothing. Six orbs in a tight arena still finish placement, with six entries in orderOrbGoalPositions. Dying during a stun never calls PickPattern afterwards.

@@ -29,6 +29,24 @@
 	private IEnumerator pattern1;
 	private IEnumerator pattern2;
 
+	// Handles of the running coroutines, so each one can be stopped on its own without touching
+	// the others.
+	private Coroutine spawnerRoutine;
+	private Coroutine launchRoutine;
+	private Coroutine stunRoutine;
+
+	/// <summary>
+	/// True from the moment a stun begins until the next pattern is picked. Orb deaths reported in
+	/// that window are ignored.
+	/// </summary>
+	private bool isStunned;
+
+	/// <summary>
+	/// How many times a new goal is picked for one order orb before it keeps the last one.
+	/// </summary>
+	private const int maxGoalAttempts = 20;
+	private const float minOrderOrbSpacing = 125;
+
     private Rotate rotate;
     private float defaultRotateSpeed;
 
@@ -46,11 +64,10 @@
 		base.Awake ();
         rotate = GetComponent<Rotate>();
         defaultRotateSpeed = rotate.speed;
-        // The iterators are made once here, and later StartCoroutine and StopCoroutine calls reuse
-        // these same instances.
-        pattern1 = SpawnResistOrbsBaddies();
-		pattern2 = SpawnOrderOrbsBaddies();
+        // The spawner iterators are made fresh by StartSpawner each time a pattern begins, so a
+        // stopped or finished iterator from an earlier phase is never resumed.
 		correctOrbIndex = 0;
+		isStunned = false;
 	}
 
 	public override void OnEnable ()
@@ -60,6 +77,8 @@
 		orderOrbsToSendOut.Clear ();
 		orderOrbGoalPositions.Clear ();
 
+		isStunned = false;
+
 		// Subscribing here and unsubscribing in OnDisable means the handlers only run while the
 		// boss is enabled.
 		Orb.OnOrbDeath += CheckOrbs;
@@ -73,6 +92,8 @@
 
 		Orb.OnOrbDeath -= CheckOrbs;
 		OrderOrb.OnOrderOrbDeath -= CheckIfRecallOrderOrbs;
+
+		StopTrackedRoutines ();
 
 		base.OnDisable ();
 	}
@@ -99,14 +120,72 @@
 			// pattern is set before the spawner starts, because each spawn loop runs only while
 			// pattern equals its own number.
 			pattern = 1;
-			StartCoroutine (pattern1);
+			StartSpawner (1);
 		} else {
 			StartCoroutine (Reappear (2, new Vector2 (200, 75)));
 			pattern = 2;
-			StartCoroutine (pattern2);
-			StartCoroutine (LaunchOrderOrbs (3));
+			StartSpawner (2);
+			StartLaunch ();
 			SetInvulnerable ();
 		}
+	}
+
+	private void StartSpawner (int spawnerPattern)
+	{
+		// Only one spawner runs at a time, and each phase gets a fresh iterator.
+		StopSpawner ();
+		if (spawnerPattern == 1) {
+			pattern1 = SpawnResistOrbsBaddies ();
+			spawnerRoutine = StartCoroutine (pattern1);
+		} else {
+			pattern2 = SpawnOrderOrbsBaddies ();
+			spawnerRoutine = StartCoroutine (pattern2);
+		}
+	}
+
+	private void StopSpawner ()
+	{
+		if (spawnerRoutine != null) {
+			StopCoroutine (spawnerRoutine);
+			spawnerRoutine = null;
+		}
+	}
+
+	private void StartLaunch ()
+	{
+		StopLaunch ();
+		launchRoutine = StartCoroutine (LaunchOrderOrbs (3));
+	}
+
+	private void StopLaunch ()
+	{
+		if (launchRoutine != null) {
+			StopCoroutine (launchRoutine);
+			launchRoutine = null;
+		}
+	}
+
+	private void BeginStun (float stunTime)
+	{
+		// A second request while a stun is running would start another timer and pick two
+		// patterns in a row, so it is ignored.
+		if (isStunned) {
+			return;
+		}
+		isStunned = true;
+		SetVulnerable ();
+		stunRoutine = StartCoroutine (StunTimer (stunTime));
+	}
+
+	private void StopTrackedRoutines ()
+	{
+		StopSpawner ();
+		StopLaunch ();
+		if (stunRoutine != null) {
+			StopCoroutine (stunRoutine);
+			stunRoutine = null;
+		}
+		isStunned = false;
 	}
 
 	private IEnumerator LaunchOrderOrbs (float waitTime)
@@ -157,26 +236,32 @@
 			SFXHelper.PlaySFX (SFX.instance.orderOrbShieldDrops, 0.5f);
 			yield return new WaitForSeconds (0.4f);
 		}
+
+		launchRoutine = null;
 	}
 
 	private void CheckPositionOfAllOtherOrderOrbs (OrderOrb orb)
 	{
-		//If this is the first one,just add it to the list
-		if (orderOrbGoalPositions.Count == 0) {
-			orderOrbGoalPositions.Add (orb.goalPos);
-			return;
-		}
-
-		//Check all positions in list
+		// Picks a new goal until it is more than minOrderOrbSpacing units from every goal already
+		// given out. After maxGoalAttempts tries the orb keeps its last goal, so a crowded arena
+		// cannot loop forever. Each orb's goal is recorded exactly once.
+		int attempts = 0;
+		while (attempts < maxGoalAttempts && IsTooCloseToOtherGoals (orb.goalPos)) {
+			orb.StartGoToLocation ();
+			attempts++;
+		}
+
+		orderOrbGoalPositions.Add (orb.goalPos);
+	}
+
+	private bool IsTooCloseToOtherGoals (Vector2 goal)
+	{
 		foreach (Vector2 pos in orderOrbGoalPositions) {
-			if (Vector2.Distance (orb.goalPos, pos) <= 125) {
-				orb.StartGoToLocation ();
-				CheckPositionOfAllOtherOrderOrbs (orb);
-				break;	//QUIT out because this orb is too close to others
-			}
-		}
-
-		orderOrbGoalPositions.Add (orb.goalPos);
+			if (Vector2.Distance (goal, pos) <= minOrderOrbSpacing) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private void CheckIfRecallOrderOrbs (OrderOrb orderOrb)
@@ -184,6 +269,12 @@
 		// Example: launch order A, B, C. Killing A and then B moves the index to 2, and killing C
 		// makes it 3, which equals Count and stuns the boss. Killing B first takes the else
 		// branch.
+		// Deaths only count while the order phase is running and no stun has begun; an orb that
+		// was not sent out in this launch is ignored as well.
+		if (pattern != 2 || isStunned || correctOrbIndex >= orderOrbsToSendOut.Count || !orderOrbsToSendOut.Contains (orderOrb)) {
+			return;
+		}
+
 		if (orderOrb == orderOrbsToSendOut [correctOrbIndex]) {
 			SFXHelper.PlaySFX (SFX.instance.correct, 0.25f);
 			correctOrbIndex += 1;
@@ -195,8 +286,7 @@
 				ComboDamageText.killsInCombo += orderedKillDamage;
 				shake.Shaker (1 + ComboDamageText.damageMultiplier);
 				SFXHelper.PlaySFX (SFX.instance.barrier, 0.2f);
-				SetVulnerable ();
-				StartCoroutine (StunTimer (8));
+				BeginStun (8);
 			}
 		} else {
 		//Orb has been killed out of order
@@ -211,11 +301,11 @@
 	private void RelaunchOrderOrbs ()
 	{
 		SFXHelper.PlaySFX (SFX.instance.x, 1);
+		// Only the launch sequence is stopped; the baddie spawner and any reappear move keep
+		// running.
+		StopLaunch ();
 		foreach (OrderOrb orb in orderOrbsToSendOut) {
 			if (orb.gameObject.activeSelf) {
-				// Stops every coroutine on the boss, including the launch sequence and the baddie
-				// spawner, as soon as any sent orb is still active.
-				StopAllCoroutines ();
 				orb.StopAllCoroutines ();
 				orb.flash.StopFlashing ();
 				orb.Recall ();
@@ -224,7 +314,7 @@
 		orderOrbGoalPositions.Clear ();
 		// LaunchOrderOrbs clears both lists and the index again, so the new launch starts a fresh
 		// order.
-		StartCoroutine (LaunchOrderOrbs (3));
+		StartLaunch ();
 	}
 
 	private void ResistanceOrbs ()
@@ -272,15 +362,17 @@
 	{
 		SFXHelper.PlaySFX (SFX.instance.bust, 0.75f);
         rotate.speed = 5;
-        // Setting pattern to 0 ends both spawn loops, and the StopCoroutine calls below end them
-        // at once.
+        // Setting pattern to 0 ends both spawn loops, and stopping the spawner and launch handles
+        // below ends them at once.
         pattern = 0;
-		StopCoroutine (pattern1);
-		StopCoroutine (pattern2);
+		StopSpawner ();
+		StopLaunch ();
 		StartTimerBar (stunTime);
 		yield return new WaitForSeconds (stunTime);
         Disappear();
         rotate.speed = defaultRotateSpeed;
+		stunRoutine = null;
+		isStunned = false;
 		PickPattern ();
 	}
 
@@ -310,6 +402,11 @@
 
 	private void CheckOrbs ()
 	{
+		// Orb deaths only matter while the resistance phase is running and no stun has begun yet.
+		if (pattern != 1 || isStunned) {
+			return;
+		}
+
 		// The count starts at Length minus one and loses one for each inactive orb. With 3 orbs it
 		// reaches 0, and the stun begins, once two are inactive.
 		int activeOrbs = orbs.Length - 1;
@@ -320,8 +417,7 @@
 		}
 
 		if (activeOrbs <= 0) {
-			SetVulnerable ();
-			StartCoroutine (StunTimer (8));
+			BeginStun (8);
 		}
 
 	}
@@ -331,10 +427,10 @@
 		if (warningParticle.gameObject.activeSelf) {
 			warningParticle.gameObject.SetActive (false);
 		}
-        // Both loops are stopped and the shared lists are cleared before base.Dead runs.
+        // The spawner, the launch sequence and any stun timer are stopped and the shared lists are
+        // cleared before base.Dead runs, so no pattern is picked after death.
         pattern = 0;
-		StopCoroutine (pattern1);
-		StopCoroutine (pattern2);
+		StopTrackedRoutines ();
 		orderOrbsToSendOut.Clear ();
 		orderOrbGoalPositions.Clear ();
 		bawsHPslider.gameObject.SetActive (false);
